The data source selection dialog only partly follows the tags chosen in its filter. If the whole tag collection is swapped, the list keeps the sources loaded for the old tags, later tag changes go unheard and the old collection stays hooked. Tags changed during the first load are missed, overlapping loads can leave an outdated list, and the total is not updated when tags are cleared.

The list and total should always match the current tags, with the newest load winning and the user's picks kept. A missing tag collection counts as no tags, and cleaning up before a filter is set should not fail. Loaders may receive a copy of the tags.

The dialog has two ways of getting its list of sources. GetAvailableSourceList asks LoadSourceAction for the sources and is what ExecuteLoadCommand uses first. SelectedTagsChanged does nearly the same work again whenever a tag is added to or removed from the collection it is attached to. The two have drifted apart, and most of what is wrong comes from that drift and from assuming that SelectedTags is always the same collection object.

The clearest gap is replacement. SetupPropertyObservers attaches SelectedTagsChanged to the collection that FilterSourceInfo holds at that moment. The property handler for SelectedTags does run when the collection is swapped, but it only calls RefreshCollectionViews, which by its name and use refreshes the view over sources already loaded. No new load starts, and the event handler is not moved to the new collection.

Take an example. The dialog opens with an empty tag collection and the loader returns 40 sources. The filter then swaps in a new collection holding one tag that matches 3 of them. Today the list still rests on the 40 loaded items, and adding a second tag to the new collection does nothing, because nobody listens to it. With the new lines the swap moves the handler, starts a load with that one tag, and the list holds the 3 matching sources. Adding the second tag then triggers another load.

The same assumption breaks the cleanup. CleanupPropertyObservers removes the handler from FilterSourceInfo.SelectedTags, meaning the current collection, so after a swap the old collection keeps a reference to this view model. The comment there already admits it. I want to remember the collection the handler was really attached to, in _observedTags, and let one small method do both detaching and attaching. Cleanup then passes null and always releases the right object. It also no longer touches FilterSourceInfo, so cleaning up before a filter is assigned stops throwing.

When the SelectedTags notification arrives I compare references before reloading. The filter model may well raise that notification for the same collection, for instance after a tag is added, and in that case the collection event already covers the reload. So an unchanged reference keeps today's refresh only, and a different reference gets the refresh plus a new load. I keep the refresh in both cases, because if the load fails the view should still have been brought up to date.

The second gap is the first load. ExecuteLoadCommand awaits GetAvailableSourceList and only then attaches the observers, on purpose, so that filter changes do not refresh a view that is not ready. I want to keep that order. The price is that a tag picked while the load runs raises an event nobody hears: if the load started with no tags and the user adds one before it finishes, the dialog shows the untagged list. After attaching, I compare the tags of the latest request with the current ones and reload if they differ. Attaching earlier would be the other option, but it would bring back exactly what the comment there guards against.

For that comparison I need the tags as they were when the load began, which a live reference cannot give, since it would always equal itself. So each load takes a copy, stores it in _requestedTags and hands that copy to LoadSourceAction. The delegate takes an IList of ITagModel, so a list fits its signature. A copy also means a loader that awaits before reading the tags sees the set that was asked for, not one altered halfway through. A loader that relied on getting the very same object would notice, which is why I state it in the property's comment. The windows that assign LoadSourceAction each supply their own loader, so it is worth checking that none does.

The third gap is overlap. SelectedTagsChanged drops a result when a later tag change has started, but GetAvailableSourceList takes no part in that count. If a full load is started while a tag load is under way, whichever finishes last wins, regardless of which was asked for last. Moving the request, the check and the assignment into one method used by both paths puts every load under a single order, and only the most recent request may assign AvailableSources.

I considered using the existing _tagsLoadVersion for that, but it has a second job, deciding which tag reload may switch the busy state off. If a full load bumped the same number while a tag reload was running, that reload would consider itself outdated and leave IsLoadingSources on, and GetAvailableSourceList never sets that flag. So the list gets its own number, _sourcesLoadVersion, and _tagsLoadVersion keeps to the reloads.

An overtaken full load needs some care. Its refreshSelection argument is documented as refreshing the selection list, so the loader probably fills SelectedSources as a side effect, and it may do so after the newer load has already set its check marks. In that case GetAvailableSourceList checks the current list against SelectedSources again. DefaultSourceTypeValue is still set to None in every case and still before ApplyReportSourceFilter, because the filter function may well depend on it. A caller that awaits an overtaken load can come back before the newer list has arrived, which I accept as the meaning of the newest request winning.

The total is the last piece. GetAvailableSourceList assigns TotalNumberOfSources only when there are no tags, which is right, but the tag path never assigns it. If the dialog opens with one tag set and 6 matching sources, the total is not taken; when the user clears the tag and 40 sources come back, the total still is not taken. In the shared load the rule applies to both paths, so the cleared case yields 40. The test uses the tags the request was made with, so a tag added while an untagged load runs does not spoil a valid total.

A null SelectedTags is half supported today: SetupPropertyObservers checks for it, while GetAvailableSourceList reads tags.Count and throws. The copy turns null into an empty list, so a filter whose collection is swapped for null simply loads everything. The _refreshSelection field loses its purpose, since it was only set to false and passed on at once; a literal false with a short comment says the same.

Keeping the user's picks matters most in all this, because at least one window reads the ids from SelectedSources when it finishes. Tag reloads still pass false for the selection refresh and restore the check marks from SelectedSources by SourceID, and I move that loop unchanged into its own method so the overtaken case can share it. Nothing in the new paths adds to or removes from SelectedSources itself.

Tests should use a loader whose tasks are completed by hand. They should pin down that swapping the collection triggers one load with the new tags, that the old collection no longer triggers any, and that the same reference does not reload. They should also cover a tag added during the first load, an older load finishing after a newer one in both pairings of the two paths, the busy state ending off in each of those, the total after clearing tags, and check marks surviving a reload.

@@ -40,8 +40,22 @@
         private readonly ISchedulerFactory _schedulerFactory;
         private bool _isUpdateInProgress;
         private bool _isLoadingSources;
-        private bool _refreshSelection;
+        /// <summary>
+        /// Counts the reloads caused by tag changes; only the latest one ends the busy state.
+        /// </summary>
         private int _tagsLoadVersion;
+        /// <summary>
+        /// Counts every load of the source list; only the latest one may replace the list.
+        /// </summary>
+        private int _sourcesLoadVersion;
+        /// <summary>
+        /// Copy of the tags the most recent load was started with.
+        /// </summary>
+        private IList<ITagModel> _requestedTags = new List<ITagModel>();
+        /// <summary>
+        /// The collection SelectedTagsChanged is currently attached to, or null when there is none.
+        /// </summary>
+        private ObservableCollection<ITagModel> _observedTags;
         private readonly SourceType _sourceType;
         private ObservableCollection<SelectionItem<ISourceTag>> _availableSources;
         private Type _sourcePropertyType = typeof(string);
@@ -154,6 +168,7 @@
 
         /// <summary>
         /// Task that can be passed in to load the sources from.
+        /// The tags are a copy taken when the load starts and are empty when no tags are selected.
         /// </summary>
         public Func<bool, IList<ITagModel>, Task<ObservableCollection<SelectionItem<ISourceTag>>>> LoadSourceAction { get; set; }
 
@@ -277,17 +292,12 @@
             _filterBaseModelPropertyObserver.RegisterHandler(x => x.FilterOrHintText,
                     x => { RefreshCollectionViews(); });
             _filterBaseModelPropertyObserver.RegisterHandler(x => x.SelectedTags,
-                    x => { RefreshCollectionViews(); });
-
-            // FilterSourceInfo must be set before this runs; a null value throws here and in
-            // CleanupPropertyObservers.
-            var filter = FilterSourceInfo;
-            if (filter.SelectedTags != null)
-            {
-                // Property handlers catch only a replaced SelectedTags collection; adding or
-                // removing a tag needs this collection event to reload sources.
-                filter.SelectedTags.CollectionChanged += SelectedTagsChanged;
-            }
+                    x => { SelectedTagsReplaced(); });
+
+            // The property handler catches only a replaced SelectedTags collection; adding or
+            // removing a tag needs the collection event to reload sources. FilterSourceInfo must
+            // be set before this runs; a null value throws here.
+            ObserveSelectedTags(FilterSourceInfo.SelectedTags);
         }
 
         //Remove Handler when the Filter source View Changes.
@@ -299,11 +309,26 @@
                     .UnregisterHandler(x => x.FilterOrHintText).UnregisterHandler(x => x.SelectedTags);
             }
 
-            // If SelectedTags was replaced after setup, this unhooks from the new collection and
-            // leaves the handler on the old one.
-            if (FilterSourceInfo.SelectedTags != null)
-            {
-                FilterSourceInfo.SelectedTags.CollectionChanged -= SelectedTagsChanged;
+            ObserveSelectedTags(null);
+        }
+
+        /// <summary>
+        /// Moves the tag handler to the given collection and releases the one it was attached to,
+        /// which may no longer be the collection FilterSourceInfo holds.
+        /// </summary>
+        /// <param name="tags">The collection to listen to, or null to only release.</param>
+        private void ObserveSelectedTags(ObservableCollection<ITagModel> tags)
+        {
+            if (_observedTags != null)
+            {
+                _observedTags.CollectionChanged -= SelectedTagsChanged;
+            }
+
+            _observedTags = tags;
+
+            if (_observedTags != null)
+            {
+                _observedTags.CollectionChanged += SelectedTagsChanged;
             }
         }
 
@@ -343,6 +368,13 @@
             // Observers attach only after the first load, so filter changes made during that load
             // do not start a refresh against a view that is not ready yet.
             SetupPropertyObservers();
+
+            // Tags changed during the first load raised no event here, so the list may have been
+            // loaded for tags that are no longer the selected ones.
+            if (!_requestedTags.SequenceEqual(CopySelectedTags()))
+            {
+                await ReloadSourcesForTagsAsync();
+            }
         }
 
         /// <summary>
@@ -351,18 +383,16 @@
         /// <param name="refreshSelection">Whether or not to refresh the selection list.</param>
         public async Task GetAvailableSourceList(bool refreshSelection = false)
         {
-            // LoadSourceAction and FilterSourceInfo must both be set before this is called; tags
-            // are passed so the loader can narrow the list.
-            ObservableCollection<ITagModel> tags = FilterSourceInfo.SelectedTags;
-            AvailableSources = await this.LoadSourceAction(refreshSelection, tags);
-
-            // The total is taken only from an untagged load, so the count keeps showing every
-            // source even while tags narrow the list.
-            if (tags.Count == 0)
-            {
-                TotalNumberOfSources = AvailableSources.Count;
-            }
+            // LoadSourceAction and FilterSourceInfo must both be set before this is called.
+            var isLatestLoad = await LoadSourcesAsync(refreshSelection);
             FilterSourceInfo.DefaultSourceTypeValue = DataSourceType.None;
+
+            if (!isLatestLoad)
+            {
+                // A newer load owns the list, but this one may still have refreshed the selection
+                // after the newer list was checked against it.
+                RestoreCheckedSources();
+            }
 
             // Must follow the AvailableSources assignment because that assignment replaced the
             // view and its filter.
@@ -511,11 +541,74 @@
         }
 
         /// <summary>
-        /// Async void event handler: exceptions from the loader are caught and logged here, and a slower
-        /// earlier load that finishes after a later one is dropped.
+        /// Async void event handler for added and removed tags; ReloadSourcesForTagsAsync catches and
+        /// logs exceptions from the loader.
         /// </summary>
         private async void SelectedTagsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            await ReloadSourcesForTagsAsync();
+        }
+
+        /// <summary>
+        /// Follows the SelectedTags property when the filter gets another tag collection.
+        /// </summary>
+        private async void SelectedTagsReplaced()
+        {
+            RefreshCollectionViews();
+
+            // A notification for the same collection needs no reload; the collection event already
+            // covers changes inside it.
+            if (ReferenceEquals(_observedTags, FilterSourceInfo.SelectedTags))
+            {
+                return;
+            }
+
+            ObserveSelectedTags(FilterSourceInfo.SelectedTags);
+            await ReloadSourcesForTagsAsync();
+        }
+
+        private List<ITagModel> CopySelectedTags()
+        {
+            return FilterSourceInfo.SelectedTags?.ToList() ?? new List<ITagModel>();
+        }
+
+        /// <summary>
+        /// Loads the sources for the current tags and makes them available, unless a newer load has
+        /// started in the meantime.
+        /// </summary>
+        /// <param name="refreshSelection">Whether or not to refresh the selection list.</param>
+        /// <returns>True if the loaded list was taken over, false if it was dropped.</returns>
+        private async Task<bool> LoadSourcesAsync(bool refreshSelection)
+        {
+            var loadVersion = ++_sourcesLoadVersion;
+            var tags = CopySelectedTags();
+            _requestedTags = tags;
+
+            var loadedSources = await this.LoadSourceAction(refreshSelection, tags);
+            if (loadVersion != _sourcesLoadVersion)
+            {
+                return false;
+            }
+
+            AvailableSources = loadedSources;
+
+            // The total is taken only from an untagged load, so the count keeps showing every
+            // source even while tags narrow the list.
+            if (tags.Count == 0)
+            {
+                TotalNumberOfSources = AvailableSources.Count;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the sources after a tag change while showing the busy state.
+        /// </summary>
+        private async Task ReloadSourcesForTagsAsync()
+        {
+            // Separate from the list's own version: a full load that overtakes this reload must
+            // not keep it from ending the busy state.
             var loadVersion = ++_tagsLoadVersion;
             IsLoadingSources = true;
 
@@ -523,23 +616,10 @@
             {
                 // Tag changes reload without refreshing the selection, so the user's current picks
                 // are kept.
-                _refreshSelection = false;
-                ObservableCollection<ITagModel> tags = FilterSourceInfo.SelectedTags;
-                var loadedSources = await this.LoadSourceAction(_refreshSelection, tags);
-                if (loadVersion != _tagsLoadVersion)
-                {
-                    return;
-                }
-
-                AvailableSources = loadedSources;
-
-                ApplyReportSourceFilter();
-
-                // The reload returns new items, so checked state is restored from SelectedSources
-                // by SourceID.
-                foreach (var dataSource in AvailableSources)
-                {
-                    dataSource.IsSelected = SelectedSources?.Any(source => source.SourceID.Equals(dataSource.Element.SourceID)) ?? false;
+                if (await LoadSourcesAsync(false))
+                {
+                    ApplyReportSourceFilter();
+                    RestoreCheckedSources();
                 }
             }
             catch (Exception ex)
@@ -576,6 +656,18 @@
             SelectedSources.Remove(source);
         }
 
+        /// <summary>
+        /// Restores the checked state from SelectedSources by SourceID, because a load returns new
+        /// items.
+        /// </summary>
+        private void RestoreCheckedSources()
+        {
+            foreach (var dataSource in AvailableSources)
+            {
+                dataSource.IsSelected = SelectedSources?.Any(source => source.SourceID.Equals(dataSource.Element.SourceID)) ?? false;
+            }
+        }
+
         private void SetAvailableSourceIsSelected(ISourceTag sourceToSet, bool isSelected)
         {
             var source = AvailableSources?.OfType<SelectionItem<ISourceTag>>().Where(source => source.Element != null && string.Equals(source.Element.SourceID, sourceToSet.SourceID)).FirstOrDefault();
